The round-trip test for exporting and re-importing a terrain model only covers DXF. The model's own .dg1 format, which is also used for saving, is never read back with its faces and heights. It also never checks that the re-imported model ends at its original outline. The test should run for both formats and confirm that a point outside the grid has no height.

The first test builds a 3 x 3 grid of points 10 m apart on the plane z = 100 + 0.1 x + 0.2 y. It exports the model with `ExportToFile(File("gelaende.dxf"), "DXF2013")`, opens a new document, loads the file and calls `CreateLoadedDgm`. It then checks the polyface's face list (8 triangles times 5 entries), the minimum and maximum heights of 100 and 106, and one interpolated height of 102.5 at (15, 5). The breakline test further down also saves to .dg1, passing an empty format string, but it only checks the tagged border polyline. For the .dg1 format, nothing checks that the mesh, the height range or interpolation survive the round trip.

The cheapest way to cover that is to keep the existing scenario and turn the `[Fact]` into a `[Theory]` with two `InlineData` rows. One row is ("gelaende.dxf", "DXF2013"), which reproduces today's case exactly. The other is ("gelaende.dg1", ""), the same call shape the breakline test already uses. The file name and format become parameters, and both the export and the import read the same file. The model is still created under the name "gelaende", so the comment about importing "under the file's name" stays true. A separate copy of the test for .dg1 would duplicate about twenty lines for no gain, so I prefer the theory. The comment "written as DXF" becomes wrong and must mention both formats.

The test also sharpens the interpolation checks. Today it checks only one interior point. I add a second interior point, (5, 15), which should give 100 + 0.5 + 3 = 103.5. That point lies in a different cell from (15, 5), so a mis-read triangle in another part of the mesh would show up. I also check the point (25, 5), just right of the grid's x range of 0 to 20. The grid spans 0 to 20 because the maximum height of 106 equals 100 + 0.1·20 + 0.2·20. For that point, `InterpolatePointHeight` should report no height, and the `Height` helper turns that into NaN. The `Height` helper already sits in the class as a private static method, and the delete-triangle test compares its NaN result with `Assert.Equal(double.NaN, ...)` in the same way, so I reuse it rather than repeating the Point3D dance.

The DXF case keeps every assertion it has today, and nothing is loosened. Both rows must still find exactly one polyface with 40 face entries. This relies on `CreateLoadedDgm` drawing the mesh the same way whatever the source file, which is probably so because the breakline test draws from a .dg1 import through the same call. The boundary corners stay unchecked on purpose: a point exactly on the hull may count as inside or outside depending on tolerance, and that is not what this test is about.

For example, under the current lines, (25, 5) is never asked about. Under the new lines, both the DXF and the .dg1 imports must answer NaN for it, and 103.5 at (5, 15) alongside the existing 102.5 at (15, 5).

@@ -12,21 +12,23 @@
 {
     public class TerrainModelTests : Drawing
     {
-        [Fact]
-        public void A_model_built_from_points_is_exported_and_read_back_with_its_faces_and_heights()
+        [Theory]
+        [InlineData("gelaende.dxf", "DXF2013")]
+        [InlineData("gelaende.dg1", "")]
+        public void A_model_built_from_points_is_exported_and_read_back_with_its_faces_and_heights(string file, string format)
         {
             // 3 x 3 points 10 m apart on the plane z = 100 + 0.1 x + 0.2 y: 8 triangles
             string name = BuildDgm(InsertPoints(Grid((x, y) => 100 + 0.1 * x + 0.2 * y)));
 
-            // File menu, export a terrain model: picked in the drawing, written as DXF
+            // File menu, export a terrain model: picked in the drawing, written as DXF or as the model's own .dg1
             var export = new DGMWrapper(Doc, Paths.TempDirPath);
             Assert.True(export.LoadFromDrawing(name));
-            Assert.True(export.ExportToFile(File("gelaende.dxf"), "DXF2013"));
+            Assert.True(export.ExportToFile(File(file), format));
 
             // and imported again, under the file's name
             Vd.NewDocument();
             var import = new DGMWrapper(Doc, Paths.TempDirPath);
-            Assert.True(import.LoadFromFile(File("gelaende.dxf")));
+            Assert.True(import.LoadFromFile(File(file)));
             import.CreateLoadedDgm(new DgmInfo { Name = "gelaende" });
             var mesh = Assert.IsType<vdPolyface>(Assert.Single(Figures.OfType<vdPolyface>()));
             Assert.Equal(8 * 5, mesh.FaceList.Count);
@@ -35,6 +37,10 @@
             var point = new Point3D(15, 5, 0);
             Assert.True(import.InterpolatePointHeight(point));
             Assert.Equal(102.5, point.Z, 6);
+
+            // another cell of the grid, and no height beyond its edge at x = 20
+            Assert.Equal(103.5, Height(import, 5, 15));
+            Assert.Equal(double.NaN, Height(import, 25, 5));
         }
 
         /// <summary>The model as a tool command loads it from the drawing (MainWindowVM.LoadPickedDgm).</summary>
